The generated JSON classes always leave their list and dictionary properties null. They stay null after the parameterless constructor, and they stay null after the copy constructor whenever the source collection is null. That suits serializers that assign whole collections. It does not suit serializers that fill a collection already on the object, or consumers who would rather not null-check every collection. A generator built on this one should be able to ask for collections that start empty and for null source collections to become empty when copied. The default output must stay exactly as it is.

Today every collection case in EmitProperty writes a bare auto-property, such as "public List<String?>? T_ArrayStringFieldName_ { get; set; }", with no initializer. The comment above the parameterless constructor says outright that the constructor leaves collections null. EmitCopy gives the same treatment to a missing source: every list and dictionary line uses a null-conditional, as in "source.T_ArrayStringFieldName_?.ToList()". A null collection on the interface side therefore stays null on this side. The EmitCopy summary states it plainly: "null stays null".

That is a deliberate and reasonable default. The class is meant for serializers that create the object first and then set its properties. The protected constructor already exists so a derived generator can target another serializer, with its own using line and attribute lines. Some serializers work differently for collections, though. They read the existing collection through the getter and add to it, or they simply skip an absent member. With such a serializer, a model read from input that lacks a list keeps a null list. Code that walks these classes then needs a null check on every collection. A derived generator can vary the namespace, the using line and the attributes, but it has no say in how collections are initialized. That is the gap I am closing.

I am adding one more construction-time setting, _initializeCollections, next to the existing optional lines. It gets its own protected constructor that takes the extra bool. The current protected constructor keeps its exact signature and chains to the new one with false. The public parameterless constructor still goes through that same protected constructor, so it also ends up with false. Derived generators that compile today keep compiling, and the default generator writes the same text it writes now.

When the setting is on, each list and dictionary property gets an initializer, and each collection copy line gets a fallback to an empty collection. Unary fields are untouched. For UnaryModel this is essential rather than a matter of taste. An initializer of new T_ModelType_() on a model that refers to itself would recurse forever. A unary model that is merely absent should also stay null. Unary Maybe, Buffer and String are nullable values with no sensible "empty" either.

To keep each switch case to one line, I am writing four small helpers. InitList and InitDictionary take the property declaration and the element or value type. They return the declaration unchanged when the setting is off, and otherwise append " = new List<...>();" or " = new Dictionary<T_IndexType_, ...>();". CopyList and CopyDictionary take the assignment without its semicolon. They append " ?? new List<...>()" or the dictionary equivalent only when the setting is on, and they always add the closing semicolon. The string literals inside the switches keep their current text, so the template tokens such as T_ExternalOtherType_ and T_IndexType_ are still emitted exactly where they are now. The type tokens passed to the helpers are spelled the same way, so they go through whatever substitution the base class already applies to emitted lines.

Here are two worked examples. For an ArrayString field with the setting off, the property line is "public List<String?>? T_ArrayStringFieldName_ { get; set; }" and the copy line is "T_ArrayStringFieldName_ = source.T_ArrayStringFieldName_?.ToList();". These match today's output character for character. With the setting on, the property line becomes "public List<String?>? T_ArrayStringFieldName_ { get; set; } = new List<String?>();" and the copy line becomes "T_ArrayStringFieldName_ = source.T_ArrayStringFieldName_?.ToList() ?? new List<String?>();". For an IndexOther field with the setting on, the property gains "= new Dictionary<T_IndexType_, T_ExternalOtherType_>();". The copy becomes "source.T_IndexOtherFieldName_?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<T_IndexType_, T_ExternalOtherType_>();". A source whose IndexOther sequence is null now yields an empty dictionary instead of null.

I considered making the property types non-nullable when the setting is on. Doing so would shift the declared types, so consumer code written against one flavour would produce nullable warnings against the other. The copy lines would also warn wherever the fallback is absent. A serializer given an explicit null in its input would still store null through the setter anyway, so the nullable annotation stays honest. Keeping the "?" means the declared types are identical in both modes, and only the starting value and the copy fallback differ.

I also considered allocating the collections in the parameterless constructor body. That would take a third walk over the fields through ForEachField, with a separate switch that must stay in step with the other two. A property initializer sits on the same emitted line as the property. The two existing switches remain the only places that list the fifteen kinds. It costs only a discarded allocation per collection in the copy constructor, because the initializer's empty collection is simply replaced by the copied one in the body.

Turning the behaviour on for everyone is not an option. The generated classes feed JSON serializers, and a serializer that writes every property would write an empty array where it now writes null. That changes the stored text that existing data and readers may rest on. Callers may also tell "absent" from "empty" by checking for null. So the default stays off, and only a generator that asks for it gets the new output.

The member attribute needs a check. EmitProperty writes _memberAttribute immediately before the switch. Each public property, initializer included, is still a single emitted line that comes before any explicit interface line. The attribute therefore still lands directly above the public property, and that comment stays true. The explicit interface properties need no change. For ArrayOther they return the list itself, which is now empty rather than null. For IndexModel the Select over an empty dictionary yields an empty sequence, so readers through the interface see empty where they used to see null.

Three comments become incomplete with this change, so I am mending them. The file header describes what is fixed at construction, so it gains a sentence about the collection choice. The EmitCopy summary's "null stays null" now holds only when the setting is off. The comment above the parameterless constructor says collections are left null, which is now true only by default. Each gets a qualifying clause rather than a rewrite.

One edge case is the IndexModel copy with the setting on. The ToDictionary call can still throw ArgumentException on a repeated key, as its comment says. The fallback only applies when the whole source sequence is null, so that comment stays accurate. For ArrayModel, the fallback sits after the whole "?.Select(...).ToList()" chain. A null source short-circuits the chain to null and then becomes the empty list, while null entries inside a non-null source still stay null and keep their positions.

Tests should pin down several things. The default Generator's output must be byte-for-byte identical to what it produces now. A derived generator that passes true must emit an initializer on all ten list and dictionary properties and on no unary property. Its copy lines must carry the fallback for exactly those ten kinds. The generated code with the setting on must compile without nullable warnings. A class constructed with the parameterless constructor must expose empty collections. Copying from a source whose collections are null must produce empty ones, while copying a non-null source must still produce independent copies.

@@ -5,7 +5,9 @@
  * EmitProperty to write the properties, then with EmitCopy to write the copy constructor's body.
  * Both switches cover the same fifteen FieldKind values, so each kind that gets a property also
  * gets a copy line. The optional using, class-attribute and member-attribute lines are fixed at
- * construction and emitted only when not null.
+ * construction and emitted only when not null. A derived generator may also choose, at construction,
+ * to have list and dictionary properties start empty and to copy a null source collection as an
+ * empty one.
  */
 using AlreLix.Generators;
 
@@ -32,6 +34,11 @@
         /// Null means no attribute line is written above each field's public property.
         /// </summary>
         private readonly string? _memberAttribute;
+        /// <summary>
+        /// When true, list and dictionary properties start as empty collections and the copy
+        /// constructor turns a null source collection into an empty one; when false both stay null.
+        /// </summary>
+        private readonly bool _initializeCollections;
 
         /// <summary>
         /// Writes into T_Namespace_.JsonPoco against T_Namespace_.Interfaces, with no using or
@@ -48,6 +55,17 @@
         /// </summary>
         protected Generator(string shortName, string namespaceSuffix, string interfacesNamespace,
             string? usingLine, string? classAttribute, string? memberAttribute)
+            : this(shortName, namespaceSuffix, interfacesNamespace, usingLine, classAttribute, memberAttribute, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and when initializeCollections is true the list and dictionary properties
+        /// start empty and a null source collection is copied as an empty one, for serializers
+        /// that fill existing collections or skip absent members.
+        /// </summary>
+        protected Generator(string shortName, string namespaceSuffix, string interfacesNamespace,
+            string? usingLine, string? classAttribute, string? memberAttribute, bool initializeCollections)
             : base(shortName)
         {
             _namespaceSuffix = namespaceSuffix;
@@ -55,6 +73,43 @@
             _usingLine = usingLine;
             _classAttribute = classAttribute;
             _memberAttribute = memberAttribute;
+            _initializeCollections = initializeCollections;
+        }
+
+        /// <summary>
+        /// Returns a list property declaration, with an empty-list initializer when collections
+        /// are initialized.
+        /// </summary>
+        private string InitList(string declaration, string elementType)
+        {
+            return _initializeCollections ? declaration + $" = new List<{elementType}>();" : declaration;
+        }
+
+        /// <summary>
+        /// Returns a dictionary property declaration, with an empty-dictionary initializer when
+        /// collections are initialized.
+        /// </summary>
+        private string InitDictionary(string declaration, string valueType)
+        {
+            return _initializeCollections ? declaration + $" = new Dictionary<T_IndexType_, {valueType}>();" : declaration;
+        }
+
+        /// <summary>
+        /// Ends a list copy statement, falling back to an empty list for a null source when
+        /// collections are initialized.
+        /// </summary>
+        private string CopyList(string assignment, string elementType)
+        {
+            return (_initializeCollections ? assignment + $" ?? new List<{elementType}>()" : assignment) + ";";
+        }
+
+        /// <summary>
+        /// Ends a dictionary copy statement, falling back to an empty dictionary for a null source
+        /// when collections are initialized.
+        /// </summary>
+        private string CopyDictionary(string assignment, string valueType)
+        {
+            return (_initializeCollections ? assignment + $" ?? new Dictionary<T_IndexType_, {valueType}>()" : assignment) + ";";
         }
 
         /// <summary>
@@ -78,14 +133,14 @@
                     Emit("        IT_ModelType_? IT_ClassName_.T_UnaryModelFieldName_ => T_UnaryModelFieldName_;");
                     break;
                 case FieldKind.ArrayModel:
-                    Emit("        public List<T_ModelType_?>? T_ArrayModelFieldName_ { get; set; }");
+                    Emit(InitList("        public List<T_ModelType_?>? T_ArrayModelFieldName_ { get; set; }", "T_ModelType_?"));
                     // List of T_ModelType_ converts to the interface sequence through the
                     // covariance of IEnumerable, so no copy is made.
                     Emit("        IEnumerable<IT_ModelType_?>? IT_ClassName_.T_ArrayModelFieldName_ => T_ArrayModelFieldName_;");
                     break;
                 case FieldKind.IndexModel:
                     // KeyValuePair is not covariant, so the pairs are rebuilt with the interface type.
-                    Emit("        public Dictionary<T_IndexType_, T_ModelType_?>? T_IndexModelFieldName_ { get; set; }");
+                    Emit(InitDictionary("        public Dictionary<T_IndexType_, T_ModelType_?>? T_IndexModelFieldName_ { get; set; }", "T_ModelType_?"));
                     // Select is lazy, so each enumeration of the interface property reads the
                     // dictionary's current contents.
                     Emit("        IEnumerable<KeyValuePair<T_IndexType_, IT_ModelType_?>>? IT_ClassName_.T_IndexModelFieldName_ => T_IndexModelFieldName_?.Select(x => new KeyValuePair<T_IndexType_, IT_ModelType_?>(x.Key, x.Value));");
@@ -96,13 +151,13 @@
                     Emit("        public T_ExternalOtherType_? T_UnaryMaybeFieldName_ { get; set; }");
                     break;
                 case FieldKind.ArrayMaybe:
-                    Emit("        public List<T_ExternalOtherType_?>? T_ArrayMaybeFieldName_ { get; set; }");
+                    Emit(InitList("        public List<T_ExternalOtherType_?>? T_ArrayMaybeFieldName_ { get; set; }", "T_ExternalOtherType_?"));
                     // Only the container type differs here; List converts to IEnumerable as is,
                     // but the differing declared type still calls for the explicit property.
                     Emit("        IEnumerable<T_ExternalOtherType_?>? IT_ClassName_.T_ArrayMaybeFieldName_ => T_ArrayMaybeFieldName_;");
                     break;
                 case FieldKind.IndexMaybe:
-                    Emit("        public Dictionary<T_IndexType_, T_ExternalOtherType_?>? T_IndexMaybeFieldName_ { get; set; }");
+                    Emit(InitDictionary("        public Dictionary<T_IndexType_, T_ExternalOtherType_?>? T_IndexMaybeFieldName_ { get; set; }", "T_ExternalOtherType_?"));
                     // Dictionary already is a sequence of KeyValuePair with the same value type,
                     // so it is returned directly, unlike the model case above.
                     Emit("        IEnumerable<KeyValuePair<T_IndexType_, T_ExternalOtherType_?>>? IT_ClassName_.T_IndexMaybeFieldName_ => T_IndexMaybeFieldName_;");
@@ -111,33 +166,33 @@
                     Emit("        public T_ExternalOtherType_ T_UnaryOtherFieldName_ { get; set; }");
                     break;
                 case FieldKind.ArrayOther:
-                    Emit("        public List<T_ExternalOtherType_>? T_ArrayOtherFieldName_ { get; set; }");
+                    Emit(InitList("        public List<T_ExternalOtherType_>? T_ArrayOtherFieldName_ { get; set; }", "T_ExternalOtherType_"));
                     Emit("        IEnumerable<T_ExternalOtherType_>? IT_ClassName_.T_ArrayOtherFieldName_ => T_ArrayOtherFieldName_;");
                     break;
                 case FieldKind.IndexOther:
-                    Emit("        public Dictionary<T_IndexType_, T_ExternalOtherType_>? T_IndexOtherFieldName_ { get; set; }");
+                    Emit(InitDictionary("        public Dictionary<T_IndexType_, T_ExternalOtherType_>? T_IndexOtherFieldName_ { get; set; }", "T_ExternalOtherType_"));
                     Emit("        IEnumerable<KeyValuePair<T_IndexType_, T_ExternalOtherType_>>? IT_ClassName_.T_IndexOtherFieldName_ => T_IndexOtherFieldName_;");
                     break;
                 case FieldKind.UnaryBuffer:
                     Emit("        public Octets? T_UnaryBufferFieldName_ { get; set; }");
                     break;
                 case FieldKind.ArrayBuffer:
-                    Emit("        public List<Octets?>? T_ArrayBufferFieldName_ { get; set; }");
+                    Emit(InitList("        public List<Octets?>? T_ArrayBufferFieldName_ { get; set; }", "Octets?"));
                     Emit("        IEnumerable<Octets?>? IT_ClassName_.T_ArrayBufferFieldName_ => T_ArrayBufferFieldName_;");
                     break;
                 case FieldKind.IndexBuffer:
-                    Emit("        public Dictionary<T_IndexType_, Octets?>? T_IndexBufferFieldName_ { get; set; }");
+                    Emit(InitDictionary("        public Dictionary<T_IndexType_, Octets?>? T_IndexBufferFieldName_ { get; set; }", "Octets?"));
                     Emit("        IEnumerable<KeyValuePair<T_IndexType_, Octets?>>? IT_ClassName_.T_IndexBufferFieldName_ => T_IndexBufferFieldName_;");
                     break;
                 case FieldKind.UnaryString:
                     Emit("        public String? T_UnaryStringFieldName_ { get; set; }");
                     break;
                 case FieldKind.ArrayString:
-                    Emit("        public List<String?>? T_ArrayStringFieldName_ { get; set; }");
+                    Emit(InitList("        public List<String?>? T_ArrayStringFieldName_ { get; set; }", "String?"));
                     Emit("        IEnumerable<String?>? IT_ClassName_.T_ArrayStringFieldName_ => T_ArrayStringFieldName_;");
                     break;
                 case FieldKind.IndexString:
-                    Emit("        public Dictionary<T_IndexType_, String?>? T_IndexStringFieldName_ { get; set; }");
+                    Emit(InitDictionary("        public Dictionary<T_IndexType_, String?>? T_IndexStringFieldName_ { get; set; }", "String?"));
                     Emit("        IEnumerable<KeyValuePair<T_IndexType_, String?>>? IT_ClassName_.T_IndexStringFieldName_ => T_IndexStringFieldName_;");
                     break;
             }
@@ -145,7 +200,8 @@
 
         /// <summary>
         /// Copies one field from the interface: nested models become new instances of this
-        /// namespace's classes, collections are copied, and null stays null.
+        /// namespace's classes, collections are copied, and null stays null, except that a null
+        /// collection becomes an empty one when collections are initialized.
         /// </summary>
         private void EmitCopy(FieldKind kind)
         {
@@ -159,13 +215,13 @@
                 case FieldKind.ArrayModel:
                     // Null entries stay null instead of being passed to the constructor, which
                     // keeps the list's length and positions.
-                    Emit("            T_ArrayModelFieldName_ = source.T_ArrayModelFieldName_?.Select(x => x is null ? null : new T_ModelType_(x)).ToList();");
+                    Emit(CopyList("            T_ArrayModelFieldName_ = source.T_ArrayModelFieldName_?.Select(x => x is null ? null : new T_ModelType_(x)).ToList()", "T_ModelType_?"));
                     break;
                 case FieldKind.IndexModel:
                     // ToDictionary throws ArgumentException if the source sequence repeats a key,
                     // so a source built from a Dictionary copies cleanly but an arbitrary sequence
                     // may not.
-                    Emit("            T_IndexModelFieldName_ = source.T_IndexModelFieldName_?.ToDictionary(x => x.Key, x => x.Value is null ? null : new T_ModelType_(x.Value));");
+                    Emit(CopyDictionary("            T_IndexModelFieldName_ = source.T_IndexModelFieldName_?.ToDictionary(x => x.Key, x => x.Value is null ? null : new T_ModelType_(x.Value))", "T_ModelType_?"));
                     break;
                 case FieldKind.UnaryMaybe:
                     Emit("            T_UnaryMaybeFieldName_ = source.T_UnaryMaybeFieldName_;");
@@ -173,37 +229,37 @@
                 case FieldKind.ArrayMaybe:
                     // ToList builds a new list, so later changes to this object's list leave the
                     // source untouched and the reverse.
-                    Emit("            T_ArrayMaybeFieldName_ = source.T_ArrayMaybeFieldName_?.ToList();");
+                    Emit(CopyList("            T_ArrayMaybeFieldName_ = source.T_ArrayMaybeFieldName_?.ToList()", "T_ExternalOtherType_?"));
                     break;
                 case FieldKind.IndexMaybe:
-                    Emit("            T_IndexMaybeFieldName_ = source.T_IndexMaybeFieldName_?.ToDictionary(x => x.Key, x => x.Value);");
+                    Emit(CopyDictionary("            T_IndexMaybeFieldName_ = source.T_IndexMaybeFieldName_?.ToDictionary(x => x.Key, x => x.Value)", "T_ExternalOtherType_?"));
                     break;
                 case FieldKind.UnaryOther:
                     Emit("            T_UnaryOtherFieldName_ = source.T_UnaryOtherFieldName_;");
                     break;
                 case FieldKind.ArrayOther:
-                    Emit("            T_ArrayOtherFieldName_ = source.T_ArrayOtherFieldName_?.ToList();");
+                    Emit(CopyList("            T_ArrayOtherFieldName_ = source.T_ArrayOtherFieldName_?.ToList()", "T_ExternalOtherType_"));
                     break;
                 case FieldKind.IndexOther:
-                    Emit("            T_IndexOtherFieldName_ = source.T_IndexOtherFieldName_?.ToDictionary(x => x.Key, x => x.Value);");
+                    Emit(CopyDictionary("            T_IndexOtherFieldName_ = source.T_IndexOtherFieldName_?.ToDictionary(x => x.Key, x => x.Value)", "T_ExternalOtherType_"));
                     break;
                 case FieldKind.UnaryBuffer:
                     Emit("            T_UnaryBufferFieldName_ = source.T_UnaryBufferFieldName_;");
                     break;
                 case FieldKind.ArrayBuffer:
-                    Emit("            T_ArrayBufferFieldName_ = source.T_ArrayBufferFieldName_?.ToList();");
+                    Emit(CopyList("            T_ArrayBufferFieldName_ = source.T_ArrayBufferFieldName_?.ToList()", "Octets?"));
                     break;
                 case FieldKind.IndexBuffer:
-                    Emit("            T_IndexBufferFieldName_ = source.T_IndexBufferFieldName_?.ToDictionary(x => x.Key, x => x.Value);");
+                    Emit(CopyDictionary("            T_IndexBufferFieldName_ = source.T_IndexBufferFieldName_?.ToDictionary(x => x.Key, x => x.Value)", "Octets?"));
                     break;
                 case FieldKind.UnaryString:
                     Emit("            T_UnaryStringFieldName_ = source.T_UnaryStringFieldName_;");
                     break;
                 case FieldKind.ArrayString:
-                    Emit("            T_ArrayStringFieldName_ = source.T_ArrayStringFieldName_?.ToList();");
+                    Emit(CopyList("            T_ArrayStringFieldName_ = source.T_ArrayStringFieldName_?.ToList()", "String?"));
                     break;
                 case FieldKind.IndexString:
-                    Emit("            T_IndexStringFieldName_ = source.T_IndexStringFieldName_?.ToDictionary(x => x.Key, x => x.Value);");
+                    Emit(CopyDictionary("            T_IndexStringFieldName_ = source.T_IndexStringFieldName_?.ToDictionary(x => x.Key, x => x.Value)", "String?"));
                     break;
             }
         }
@@ -253,9 +309,9 @@
                     // iterator.
                     ForEachField(classScope, EmitProperty);
                     Emit("");
-                    // The parameterless constructor leaves collections null and unary Other values
-                    // at their defaults, for serializers that create the object first and then set
-                    // its properties.
+                    // The parameterless constructor leaves collections null, or empty when
+                    // collections are initialized, and unary Other values at their defaults, for
+                    // serializers that create the object first and then set or fill its properties.
                     Emit("        public T_ClassName_()");
                     Emit("        {");
                     Emit("        }");
